A receiver of an order approval confirm message gets success back even when the body could not be parsed, so a message with no order ID or no action looks the same as a good one. We want an easy way to ask whether a message really names both an order and an action, and which is absent, without changing how messages are read or written today.

The comment at the top of ParseField states the gap plainly: any exception is swallowed, the field keeps whatever was set before it, and AssignValue still returns true. A receiver that trusts that result can go on to act on an approval with no order behind it. The only way to find out is to fetch both strings and test them by hand, and each receiver has to know that this is necessary.

The obvious alternative is to make AssignValue return false for a bad body, or to let the exception out. I don't want either. Code that ignores the result today, or relies on no exception coming from the body, would start to behave differently, and I would have to check every receiver first. A separate question that callers may ask leaves the present contract alone. I also considered recording inside ParseField which keys arrived, but that is extra state to reset on each parse, and it says nothing about a message built locally. Looking at the values themselves covers both directions: the wrapper code fills an OrderApprovalConfirmField, hands it over with SetFieldData and then calls MsgToString, so the same question makes sense before sending.

So the field object answers for its own two values through HasOrderID and HasAction, and the request combines them in IsFieldComplete. Keeping the two separate matters because a receiver that rejects a message will probably want to say which half is absent. I count an empty string as absent, since an empty order ID identifies nothing. I do not trim or judge the content: an action of a single space counts as present, because deciding which actions are valid is not this class's business.

Take a null body. Today ParseField assigns a fresh OrderApprovalConfirmField, the exception is swallowed, and the caller is told true while both values are unset. Afterwards all of that still happens, but IsFieldComplete gives false. With order ID "A12" and no action, HasOrderID gives true, HasAction gives false and IsFieldComplete gives false; with "A12" and "X" all three give true. Because ParseField starts from a new field object, a request that is reused after a good message does not carry the old order ID into the answer for a bad one. SetFieldData probably accepts null without complaint, so IsFieldComplete treats a null field as incomplete rather than throwing.

The ParseField comment should point to the new check, since that is where a reader learns that failures are silent. Tests should pin down the null body, each value absent on its own, an empty value, both present, and a good message followed by a bad one on the same instance. They should also confirm that AssignValue keeps returning true in the null body case, as that is the behaviour I am deliberately leaving in place.

@@ -41,6 +41,24 @@
         {
             this.action = action;
         }
+
+        /// <summary>
+        /// Method to check that an order ID is set
+        /// </summary>
+        /// <returns>false when the order ID is null or empty</returns>
+        public bool HasOrderID()
+        {
+            return !string.IsNullOrEmpty(orderID);
+        }
+
+        /// <summary>
+        /// Method to check that an action is set, whatever its text is
+        /// </summary>
+        /// <returns>false when the action is null or empty</returns>
+        public bool HasAction()
+        {
+            return !string.IsNullOrEmpty(action);
+        }
     }
 
     public class OrderApprovalConfirmRequest : TransactionMessage
@@ -156,6 +174,17 @@
         }
 
         /// <summary>
+        /// Method to check that the message names both an order and an action
+        /// Use it after AssignValue, which returns true even when the body is unusable,
+        /// or before MsgToString
+        /// </summary>
+        /// <returns>true when both order ID and action are set</returns>
+        public bool IsFieldComplete()
+        {
+            return field != null && field.HasOrderID() && field.HasAction();
+        }
+
+        /// <summary>
         /// Method to Parse MsgField
         /// </summary>
         /// <param name="raw">raw msgfield</param>
@@ -164,7 +193,8 @@
             String[] arrRaw;
 
             // Any exception, for example from a null body, is swallowed. The field keeps what was
-            // set before it and AssignValue still returns true.
+            // set before it and AssignValue still returns true. IsFieldComplete tells the caller
+            // whether both values arrived.
             try
             {
                 field = new OrderApprovalConfirmField();
